When the treasure panel view is built from a scene that does not match, construction fails with a message such as "Can not find field _tooltipTimer". That is a C# field name. The scene calls the element "TooltipTimer", and the message says neither where it was searched for nor which node type was expected. An element that exists with the wrong type reads exactly like one that is absent. The error should let whoever fixes the scene identify the element, its expected type, the parent searched, and whether the name exists there as another type. The exception type and the moment of failure should stay the same.

InitializeComponent resolves seventeen elements, and each one takes the same two lines: a BfSearch beneath an already resolved node, then a null check that throws ViewVerificationException. The check itself is sound, because a broken scene fails while the view is being constructed and not at some later call. The weak part is the text. Every message has the form "Can not find field _x", where _x is the private C# field that would have received the node.

That name is the wrong one for the person who has to act on it. The failure is nearly always in the scene, and the scene knows elements by the strings passed to BfSearch. Several of those differ from the field: _tooltipTimer is looked up as "TooltipTimer", _prizeText as "PrizeText" and _treasurePrizeText as "TreasurePrizeText". Someone who reads "_prizeText" and checks the scene for "prizeText" is looking for a spelling that this code never asks for.

The second gap is the parent. Lookups descend from the previously found element, not from the root, so the panelTimer text has to sit under timerStates and the tooltip's timer under tooltip. If an element is moved elsewhere, its lookup fails even though the name is still in the scene. The present message gives no hint of that, so the natural reaction is to open the scene, see the element and doubt the error.

The third gap is the type. Seven lookups ask for Node, but the texts ask for BitmapTextNode and the two buttons for ButtonNode. The null check cannot tell a name that is absent from a name held by a node of another type. Those need different fixes: one means adding or renaming an element, the other means changing what kind of node it is.

I put the lookup and the throw in one private helper, ResolveElement, which takes the node to search, a readable name for that node and the element name. The alternative is to rewrite the seventeen message strings in place. That would leave each element name written twice, once in the search and once in the message, with nothing to keep the two in step, and the wrong-type check would have to be repeated seventeen times. With the helper, the string that is searched for is the same string that is reported.

The parent's name is passed as text. Nothing in these lines reads a name back from a node, so I do not want to lean on a property I would first have to check. The cost is that the label beside each search root must be kept correct by hand, and I say so in the summary of InitializeComponent. The two arguments sit next to each other, as in _panelStates, "panelStates", so a mismatch is easy to spot. The top node is labelled "root", since the code has no scene name for it.

To tell the two failures apart, the helper searches the same parent again for the same name as a plain Node, but only once the typed search has returned null. A good scene therefore pays nothing extra: it does one search per element, as now. When the requested type is already Node, the second search repeats the first and finds nothing again, which gives the correct wording without a special case. The generic constraint to Node should fit every type used here, as they are all scene nodes.

Take a scene where the timer text under tooltip has been renamed. Today the exception says "Can not find field _tooltipTimer". With the helper it says "Can not find BitmapTextNode 'TooltipTimer' under 'tooltip': nothing there has that name". Now take a scene where arrowBtn is present under panelStates but is a plain Node. Today that gives "Can not find field _arrowBtn", as if it were absent. With the helper it gives "Can not find ButtonNode 'arrowBtn' under 'panelStates': that name belongs to a Node".

What must not move is the order and the outcome. The lookups keep their sequence and their search roots, so a scene with several faults still stops at the same first element, and the exception is still ViewVerificationException. The click handlers are still attached only after every lookup has succeeded. PiratesSlotPanel derives from this class and calls senders such as Modes_maximize and arrowBtn_up; on a valid scene it gets the same resolved nodes. The one visible difference is the message text, so anything that matches on the old wording would notice, and that is worth a quick search through the rest of the program.

Tests should pin three things. A complete scene constructs and exposes its elements. A scene missing one nested element throws ViewVerificationException with the scene name, the expected type and the searched parent in the message. A scene with a plain node in place of a button or text throws the same exception and reports the type that was found. I also adjust the comments that speak only of missing elements, since a wrongly typed one fails in the same place and is now reported as such.

@@ -2,8 +2,8 @@
  * Wraps an already loaded scene subtree for a treasure panel: it looks up named child nodes,
  * stores them in typed fields and exposes them as read-only properties. The constructor copies the
  * root's bounds, adopts the root as a child and then resolves each element, throwing if any is
- * absent. Most of the class is pairs of methods that send one fixed string event to the state
- * machine of a single resolved node. The plain variant hands the send to
+ * absent or has the wrong type. Most of the class is pairs of methods that send one fixed string
+ * event to the state machine of a single resolved node. The plain variant hands the send to
  * ContextMarshaller.MarshalAsync; the _Sync variant either calls ContextMarshaller.Marshal or
  * sends directly when marshal is false. Clicks on the two buttons are forwarded to public C#
  * events, and Dispose detaches those click handlers before base disposal.
@@ -158,8 +158,8 @@
       // The root is attached before element lookup; a failed lookup therefore throws with the root
       // already parented under this partially built view.
       AddChild(root);
-      // Any missing element throws ViewVerificationException here, so a scene lacking one of the
-      // expected names fails at construction instead of at first use.
+      // Any missing or wrongly typed element throws ViewVerificationException here, naming the
+      // scene element, so a bad scene fails at construction instead of at first use.
       InitializeComponent(root);
     }
 
@@ -188,46 +188,44 @@
     /// so the scene must keep this nesting: Modes holds the tooltip, button and fly target;
     /// featureBtn holds panelStates; panelStates holds timerStates, the texts and arrowBtn. Moving
     /// an element outside its parent makes its lookup fail even if the name still exists elsewhere.
+    /// The text beside each search root is the parent name shown in the error, so keep the two in
+    /// step.
     /// </summary>
     private void InitializeComponent(Node root)
     {
       _root = root;
-      _modes = _root.BfSearch<Node>("Modes");
-      if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
-      _tooltipPlaceholder = _modes.BfSearch<Node>("tooltipPlaceholder");
-      if (_tooltipPlaceholder == null) throw new ViewVerificationException("Can not find field _tooltipPlaceholder");
-      _tooltip = _modes.BfSearch<Node>("tooltip");
-      if (_tooltip == null) throw new ViewVerificationException("Can not find field _tooltip");
-      _tooltipTimer = _tooltip.BfSearch<BitmapTextNode>("TooltipTimer");
-      if (_tooltipTimer == null) throw new ViewVerificationException("Can not find field _tooltipTimer");
-      _flyDestination = _modes.BfSearch<Node>("flyDestination");
-      if (_flyDestination == null) throw new ViewVerificationException("Can not find field _flyDestination");
-      _btnAnim = _modes.BfSearch<Node>("btnAnim");
-      if (_btnAnim == null) throw new ViewVerificationException("Can not find field _btnAnim");
-      _featureBtn = _modes.BfSearch<ButtonNode>("featureBtn");
-      if (_featureBtn == null) throw new ViewVerificationException("Can not find field _featureBtn");
-      _panelStates = _featureBtn.BfSearch<Node>("panelStates");
-      if (_panelStates == null) throw new ViewVerificationException("Can not find field _panelStates");
-      _timerStates = _panelStates.BfSearch<Node>("timerStates");
-      if (_timerStates == null) throw new ViewVerificationException("Can not find field _timerStates");
-      _panelTimer = _timerStates.BfSearch<BitmapTextNode>("panelTimer");
-      if (_panelTimer == null) throw new ViewVerificationException("Can not find field _panelTimer");
-      _cannonballTxt = _panelStates.BfSearch<BitmapTextNode>("cannonballTxt");
-      if (_cannonballTxt == null) throw new ViewVerificationException("Can not find field _cannonballTxt");
-      _hrsText = _panelStates.BfSearch<BitmapTextNode>("hrsText");
-      if (_hrsText == null) throw new ViewVerificationException("Can not find field _hrsText");
-      _minText = _panelStates.BfSearch<BitmapTextNode>("minText");
-      if (_minText == null) throw new ViewVerificationException("Can not find field _minText");
-      _secText = _panelStates.BfSearch<BitmapTextNode>("secText");
-      if (_secText == null) throw new ViewVerificationException("Can not find field _secText");
-      _prizeText = _panelStates.BfSearch<BitmapTextNode>("PrizeText");
-      if (_prizeText == null) throw new ViewVerificationException("Can not find field _prizeText");
-      _treasurePrizeText = _panelStates.BfSearch<BitmapTextNode>("TreasurePrizeText");
-      if (_treasurePrizeText == null) throw new ViewVerificationException("Can not find field _treasurePrizeText");
-      _arrowBtn = _panelStates.BfSearch<ButtonNode>("arrowBtn");
-      if (_arrowBtn == null) throw new ViewVerificationException("Can not find field _arrowBtn");
+      _modes = ResolveElement<Node>(_root, "root", "Modes");
+      _tooltipPlaceholder = ResolveElement<Node>(_modes, "Modes", "tooltipPlaceholder");
+      _tooltip = ResolveElement<Node>(_modes, "Modes", "tooltip");
+      _tooltipTimer = ResolveElement<BitmapTextNode>(_tooltip, "tooltip", "TooltipTimer");
+      _flyDestination = ResolveElement<Node>(_modes, "Modes", "flyDestination");
+      _btnAnim = ResolveElement<Node>(_modes, "Modes", "btnAnim");
+      _featureBtn = ResolveElement<ButtonNode>(_modes, "Modes", "featureBtn");
+      _panelStates = ResolveElement<Node>(_featureBtn, "featureBtn", "panelStates");
+      _timerStates = ResolveElement<Node>(_panelStates, "panelStates", "timerStates");
+      _panelTimer = ResolveElement<BitmapTextNode>(_timerStates, "timerStates", "panelTimer");
+      _cannonballTxt = ResolveElement<BitmapTextNode>(_panelStates, "panelStates", "cannonballTxt");
+      _hrsText = ResolveElement<BitmapTextNode>(_panelStates, "panelStates", "hrsText");
+      _minText = ResolveElement<BitmapTextNode>(_panelStates, "panelStates", "minText");
+      _secText = ResolveElement<BitmapTextNode>(_panelStates, "panelStates", "secText");
+      _prizeText = ResolveElement<BitmapTextNode>(_panelStates, "panelStates", "PrizeText");
+      _treasurePrizeText = ResolveElement<BitmapTextNode>(_panelStates, "panelStates", "TreasurePrizeText");
+      _arrowBtn = ResolveElement<ButtonNode>(_panelStates, "panelStates", "arrowBtn");
       _featureBtn.Clicked += OnfeatureBtnClicked;
       _arrowBtn.Clicked += OnarrowBtnClicked;
+    }
+
+    /// <summary>
+    /// Never returns null: a failed lookup throws with the scene name, expected type and parent.
+    /// </summary>
+    private static T ResolveElement<T>(Node parent, string parentName, string name) where T : Node
+    {
+      T element = parent.BfSearch<T>(name);
+      if (element != null) return element;
+      // Searched again as a plain Node only to tell a wrong type from a missing name.
+      Node other = parent.BfSearch<Node>(name);
+      string reason = other == null ? "nothing there has that name" : "that name belongs to a " + other.GetType().Name;
+      throw new ViewVerificationException(string.Format("Can not find {0} '{1}' under '{2}': {3}", typeof(T).Name, name, parentName, reason));
     }
 
     /// <summary>
